A PozycjaRb27S row can carry a classification symbol whose ID was never resolved, but the row offers no way to ask about that. Anyone checking it must compare each symbol with its ID by hand. Let a row report which of Dzial, Rozdzial, Paragraf and FinPar have a symbol but no ID, in that order, without changing what is stored, so bad rows are easy to point out.

The comment above DzialID already admits the state I care about: each classification keeps a symbol string and a nullable Guid side by side, so a row can hold a symbol with no resolved ID. Nothing on the row acts on that. Code that wants to tell a user which part of the classification failed has to know all four pairs and repeat the same comparison for each, and it is easy to forget one, FinPar most of all. The row owns both halves of every pair, so the question belongs here.

I want an answer that names the classifications rather than a single yes or no, because a bare flag would send the caller straight back to comparing pairs. Returning the symbols themselves is tempting, but a symbol alone does not say which level it came from. So NierozpoznaneKlasyfikacje returns the names Dzial, Rozdzial, Paragraf and FinPar, always in that order, and the caller can read the matching symbol from the row. I make it a method and not a property because the class lives in Model.EF and is probably mapped by Entity Framework; a method cannot become a column, so stored data is unaffected. The pair test goes into one small private helper, so the rule cannot drift between the four.

Take a row with DzialSymbol "750" and a DzialID, RozdzialSymbol "75095" and ParagrafSymbol "0970" both with null IDs, and FinParSymbol null with a null FinParID. Today the row simply holds those values and says nothing about them. With the new method it returns "Rozdzial" and "Paragraf". FinPar is left out, because no symbol was given and there is nothing to resolve. If all four symbols have IDs, the list is empty, never null.

A few edges need a decision. An empty or whitespace symbol counts as no symbol. An ID without a symbol is not reported, since it is resolved as far as this question goes. Guid.Empty counts as an ID, because the check is only whether a value is present; treating it as missing would be a separate rule about what a valid key is. The method looks at the ID properties and not at navigation properties, so a row where only the related object has been assigned is still reported until its ID is filled in. That seems right, as the comment speaks of IDs.

Nothing existing changes its behaviour. RegulaKontrolna builds a row from a DataTable and Sprawozdanie holds a collection of these rows; both use members I leave alone. The comment at DzialID should point to the new method so a reader of the pair finds it. A test should pin down the mixed row above including the order of names, a row with every ID present, a row with no symbols at all, a whitespace symbol, and each classification unresolved on its own, so that a swapped pair would be caught.

@@ -47,7 +47,8 @@
         }
         /// <summary>
         /// Each classification keeps a symbol string and a nullable Guid side by side, so a row can
-        /// hold a symbol with no resolved ID.
+        /// hold a symbol with no resolved ID. NierozpoznaneKlasyfikacje names the classifications
+        /// that are in that state.
         /// </summary>
         public System.Nullable<System.Guid> DzialID
         {
@@ -83,6 +84,36 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Names the classifications that have a symbol but no ID, in the order Dzial, Rozdzial,
+        /// Paragraf, FinPar. One with no symbol is left out, as there is nothing to resolve.
+        /// This is a method rather than a property so that it is never mapped to a column.
+        /// </summary>
+        public System.Collections.Generic.IList<string> NierozpoznaneKlasyfikacje()
+        {
+            var nazwy = new System.Collections.Generic.List<string>();
+            if (SymbolBezID(DzialSymbol, DzialID))
+            {
+                nazwy.Add("Dzial");
+            }
+            if (SymbolBezID(RozdzialSymbol, RozdzialID))
+            {
+                nazwy.Add("Rozdzial");
+            }
+            if (SymbolBezID(ParagrafSymbol, ParagrafID))
+            {
+                nazwy.Add("Paragraf");
+            }
+            if (SymbolBezID(FinParSymbol, FinParID))
+            {
+                nazwy.Add("FinPar");
+            }
+            return nazwy;
+        }
+        private static bool SymbolBezID(string symbol, System.Nullable<System.Guid> id)
+        {
+            return !string.IsNullOrWhiteSpace(symbol) && !id.HasValue;
         }
         /// <summary>
         /// All amounts are non-nullable decimals, so an unset amount reads as 0 rather than null.
